The startup probe can report the wrong expected location for the DuckDB native library. It looks in one runtimes folder only, the one named after the OS and architecture. A library shipped in a more general folder, such as runtimes/osx/native or runtimes/linux/native, is missed, and the report points at a path in the base directory where no file exists. On musl-based Linux the musl folders are never considered, so a glibc build can be named instead. The reported path should follow the runtime's own specific-to-general order. Installs whose library is only in today's folder, or only in the base directory, must report the same path as now.

When there is no embedded loader report to take a path from, ResolveExpectedNativeLibraryPath builds one itself. It asks GetCurrentRuntimeIdentifier for a single string, joins it into a path under runtimes, and tests that one path with File.Exists. If the file is there, that path is returned; otherwise the answer is the library file name directly under baseDirectory, whether or not anything exists there.

The cause of the trouble is the word single. GetCurrentRuntimeIdentifier always returns an OS prefix plus the architecture: win-, osx- or linux-. Native assets in .NET are not limited to folders of that shape. The runtime resolves them through a fallback chain from the specific identifier to more general ones, so a universal macOS binary can legitimately sit under runtimes/osx/native and be picked up on both arm64 and x64. The present check has no idea such a folder exists.

Take Linux x64 with a base directory of /opt/app/ and the library at /opt/app/runtimes/linux/native/libduckdb.so. Today the only folder tested is runtimes/linux-x64/native. Nothing is there, so the method returns /opt/app/libduckdb.so, a file that does not exist either. With the candidates taken in order, linux-x64 misses, linux hits, and the result is /opt/app/runtimes/linux/native/libduckdb.so, which is where the file really is.

The second case is worse in a way, because the wrong answer looks right. On a musl-based x64 system whose package carries both runtimes/linux-x64 and runtimes/linux-musl-x64, the present code finds the linux-x64 file and returns it with confidence. That is the glibc build, not the one meant for the process. With the musl identifiers placed first, the method returns the path under linux-musl-x64 instead.

This matters because the path is a diagnostic. DuckDbRuntimeProbe is run through ProbeOnStartup during application startup, and the path and its existence probably end up in the recorded status and the startup log. A report saying the library is absent while it sits in a valid folder sends whoever reads it in the wrong direction. The path does not decide whether DuckDB works, so I want to correct the location and leave every verdict alone.

The shape I settle on is an ordered list of identifiers in place of one. Windows gives the architecture-specific win identifier and then win; macOS does the same with osx; other systems do it with linux. A musl process gets its two linux-musl identifiers first and then the ordinary linux ones, since the runtime's chain for musl also continues into plain linux. The resolver walks the list and returns the first path that exists.

I consider simply using RuntimeInformation.RuntimeIdentifier as the folder name, since it already knows about musl. On its own it would still be one identifier, so the general folders would stay invisible. It can also carry a distribution-specific value on some builds of the runtime, which would lose the linux-x64 folder that works today. So I keep deriving names from the OS and ProcessArchitecture, and use that property only to recognise the linux-musl- prefix. A build that identifies itself by distribution name falls through to the plain linux candidates, which is no worse than now.

Reading the dependency manifest or the host's native search directories would be the other route. That would be closer to what the host actually does, but it brings in parsing and host-specific data for the sake of one diagnostic path. I also leave out the even more general unix identifiers: the library file name differs between macOS and Linux, so a shared folder is an unlikely home for it, and a list that stays short is easier to trust.

Existing layouts keep their answer. If the architecture-specific folder holds the library, it is still the first candidate on Windows, macOS and non-musl Linux, so the same path comes back. If no runtimes folder holds it, the result is still the file name under baseDirectory, existing or not. I deliberately keep that last path even though it may be missing, because a publish for one platform puts the library there. The only install with a file in today's folder that sees a new path is a musl one that also has the library in a musl folder, and that is precisely the wrong answer being fixed.

Each candidate still goes through EnsureRelativePathSegment before it is joined, so the rule that a name adds exactly one level under the base directory is unchanged. All the candidates are fixed text plus an architecture name; nothing taken from RuntimeIdentifier reaches the path. The cost is at most three further File.Exists calls per resolution, which is negligible at startup.

Several comments stop being true and have to move along with the code. The header says the path is built from a runtime identifier, the summary on the resolver describes a single folder before the fallback, and the remark about Arm64 on macOS returning osx-arm64 describes a single return value. The remark about S390x still holds, since linux-s390x remains one of the identifiers produced. The method name itself should become plural in meaning; it is private, so nothing outside the class can depend on it.

A test should lay out a temporary base directory and pin four things: the architecture-specific file wins when both it and the general one exist, the general one is found when it is alone, the base directory path comes back when neither exists, and the musl identifiers precede the linux ones. The resolver is private and tied to the current platform, so such a test probably needs reflection or a small seam, and the musl case needs a musl environment. I would not widen the class for that here.

@@ -4,8 +4,8 @@
  * default is ProbeDuckDbRuntime reading DuckDbRuntimeAvailability.LoadFailure. It turns a
  * non-fatal exception from that delegate into a failure result, then calls RecordSuccess or
  * RecordFailure and writes log entries. The expected native library path comes from the embedded
- * loader's report when one exists; otherwise it is built from the base directory, a runtime
- * identifier and an OS-specific file name.
+ * loader's report when one exists; otherwise it is the first match for an OS-specific file name in
+ * the runtimes folders that fit this process, or that file name under the base directory.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -190,8 +190,10 @@
 	}
 
 	/// <summary>
-	/// Example: on Windows x64 it checks &lt;base&gt;/runtimes/win-x64/native/duckdb.dll and, if
-	/// that is missing, returns &lt;base&gt;/duckdb.dll whether or not that file exists.
+	/// Returns the library in the most specific runtimes folder that holds it. Example: on Windows
+	/// x64 it checks &lt;base&gt;/runtimes/win-x64/native/duckdb.dll, then
+	/// &lt;base&gt;/runtimes/win/native/duckdb.dll and, if both are missing, returns
+	/// &lt;base&gt;/duckdb.dll whether or not that file exists.
 	/// </summary>
 	private static string ResolveExpectedNativeLibraryPath(string baseDirectory)
 	{
@@ -208,19 +210,28 @@
 		// Each name must be a single non-empty relative segment, so that it adds exactly one level
 		// under baseDirectory; otherwise InvalidOperationException is thrown.
 		string libraryFileName = EnsureRelativePathSegment(GetNativeLibraryFileName(), nameof(libraryFileName));
-		string runtimeIdentifier = EnsureRelativePathSegment(GetCurrentRuntimeIdentifier(), nameof(runtimeIdentifier));
-
-		var ridSpecificPath = Path.Join(
-			baseDirectory,
-			"runtimes",
-			runtimeIdentifier,
-			"native",
-			libraryFileName);
-
-		var fallbackPath = Path.Join(baseDirectory, libraryFileName);
-		// Neither path is guaranteed to exist; callers check the returned path again with
+
+		// .NET falls back from a specific runtime identifier to more general ones when it picks
+		// native assets, so every candidate folder is checked before the base directory.
+		foreach (var candidate in GetCandidateRuntimeIdentifiers())
+		{
+			string runtimeIdentifier = EnsureRelativePathSegment(candidate, nameof(runtimeIdentifier));
+			var ridSpecificPath = Path.Join(
+				baseDirectory,
+				"runtimes",
+				runtimeIdentifier,
+				"native",
+				libraryFileName);
+
+			if (File.Exists(ridSpecificPath))
+			{
+				return ridSpecificPath;
+			}
+		}
+
+		// This path is not guaranteed to exist; callers check the returned path again with
 		// File.Exists.
-		return File.Exists(ridSpecificPath) ? ridSpecificPath : fallbackPath;
+		return Path.Join(baseDirectory, libraryFileName);
 	}
 
 	/// <summary>
@@ -241,7 +252,11 @@
 		return "libduckdb.so";
 	}
 
-	private static string GetCurrentRuntimeIdentifier()
+	/// <summary>
+	/// Lists the runtime identifiers whose runtimes folder can hold the library for this process,
+	/// most specific first.
+	/// </summary>
+	private static string[] GetCandidateRuntimeIdentifiers()
 	{
 		// An architecture without its own case uses its lowercased enum name, so S390x on Linux
 		// gives "linux-s390x".
@@ -256,17 +271,37 @@
 
 		if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 		{
-			return $"win-{architecture}";
+			return new[] { $"win-{architecture}", "win" };
 		}
 
 		if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
 		{
-			return $"osx-{architecture}";
-		}
-
-		// Every OS other than Windows and macOS gets the "linux-" prefix; for example, Arm64 on
-		// macOS returns "osx-arm64".
-		return $"linux-{architecture}";
+			return new[] { $"osx-{architecture}", "osx" };
+		}
+
+		// Every OS other than Windows and macOS gets the "linux" identifiers. A musl process tries
+		// its own folders first, because a plain "linux" folder usually holds a glibc build.
+		if (IsMuslRuntime())
+		{
+			return new[]
+			{
+				$"linux-musl-{architecture}",
+				"linux-musl",
+				$"linux-{architecture}",
+				"linux"
+			};
+		}
+
+		return new[] { $"linux-{architecture}", "linux" };
+	}
+
+	/// <summary>
+	/// True when the running .NET runtime identifies itself as a musl build, for example
+	/// "linux-musl-x64".
+	/// </summary>
+	private static bool IsMuslRuntime()
+	{
+		return RuntimeInformation.RuntimeIdentifier.StartsWith("linux-musl-", StringComparison.Ordinal);
 	}
 
 	/// <summary>
